The tests gaze at START only long enough to begin the story. None says that a brief glance must leave the title up, and the shared setup never confirms that the story began. Cover both, so that a broken START fails clearly.

Begin boots the room, gazes at START for 2.5 seconds, waits 3 and hands back the gamescript. Its comment promises that the story has begun, but nothing checks it. If START stops responding, each test built on Begin carries on in the title screen and fails later on something unrelated. The neighbouring title bar test only exercises EXIT, so a START that fires on the first touch of the gaze would still satisfy Begin.

I want the check inside Begin rather than repeated in its callers, because the promise is made there. The sign I use is whether m_sonic's game object is active: he should be off at the title and on once the story runs. The glance needs a test of its own, since Begin always goes through to the story. I could fold it into the title bar test, but that one measures how EXIT drains, and a failure there should keep meaning just that.

The new case looks at START for 1 second, at TitleLogo for 1, at START for 1 again, then at TitleLogo for 2. The comment in the title bar test says half a second away undoes one second of fill, so two glances should not add up. START probably fills at the same rate as EXIT; that still has to be confirmed by running it. The final 2 seconds on TitleLogo matter because a start that is triggered but delayed would slip past a check made straight after the glance. Ending on TitleLogo also keeps the gaze from resting on START meanwhile.

After those glances Sonic must be inactive, TitleMusic must still be found and the log must not mention the Loader level. A held gaze of 2.5 seconds plus the wait must then activate Sonic and remove TitleMusic, which proves the target works and the earlier result was not just a dead button. With a START that never fires, Begin today returns a gamescript whose Sonic is inactive; with the check it fails right there.

@@ -8,7 +8,9 @@
 	static gamescript Begin()
 	{
 		Play.Start("Roommates", "wait 0.5", "look START 2.5", "wait 3");
-		return Object.FindObjectOfType<gamescript>();
+		var game = Object.FindObjectOfType<gamescript>();
+		Assert.True(game.m_sonic.gameObject.activeSelf);
+		return game;
 	}
 
 	[Fact]
@@ -45,6 +47,21 @@
 		var log = Play.Start("Roommates", "wait 1.2", "look EXIT 1");
 		Assert.DoesNotContain("level Loader", log);
 		Assert.Contains("level Loader (0) loaded", Play.Run("look EXIT 1", "wait 1"));
+	}
+
+	[Fact]
+	public void GlancesAtStartLeaveTheTitleUpUntilTheGazeIsHeld()
+	{
+		// The last look away is long enough for a start that was only delayed to show.
+		var log = Play.Start("Roommates", "wait 1.2", "look START 1", "look TitleLogo 1", "look START 1", "look TitleLogo 2");
+		var game = Object.FindObjectOfType<gamescript>();
+		Assert.False(game.m_sonic.gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("TitleMusic"));
+		Assert.DoesNotContain("level Loader", log);
+
+		Play.Run("look START 2.5", "wait 3");
+		Assert.True(game.m_sonic.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("TitleMusic"));
 	}
 
 	[Fact]
